Screen locking breaks when the app is already a device administrator but was activated before the force-lock policy was part of what it asks for, as can happen after an upgrade. The lock attempt fails and the user only gets the toast about enabling the lock. Asking to enable it reports success at once, because the admin already counts as active, so the missing policy is never requested. In that state, both enabling and locking should bring up the system's add-admin screen. Users who are not admins, or who hold the policy, should notice no difference.

The service treats "is an active admin" and "may lock the screen" as the same thing. `LockDevice` checks `IsAdminActive()` and goes straight to `LockNow()`, and `EnableActiveAdmin` checks `!IsAdminActive()` before building the add-admin intent. Android keeps the two apart: an admin is active with a particular set of policies, and `LockNow()` needs the force-lock policy among them. An app activated under an older policy set and then upgraded can be active without holding force-lock.

In that state the present code gets stuck. `LockDevice` sees an active admin, calls `LockNow()`, and the system refuses with an exception. The comment on the method says where that leads: the enable-lock toast. The toast tells the user to enable something that already looks enabled, and the branch that opens the personalization window is never taken, because it belongs to the inactive case.

Following the toast's advice does not help either. `EnableActiveAdmin` returns true at once when the admin is active, so it claims success without asking for anything. The settings page sets its admin switch from `IsAdminActive()`, so the switch shows as on there. The remaining way out is to give up admin rights and grant them again, and nothing tells the user that.

The platform has a call for exactly this question: `HasGrantedPolicy` on `DevicePolicyManager`, with `DeviceAdminInfo.UsesPolicyForceLock` as the policy. Both live in `Android.App.Admin`, which the file already uses. I put the check in a private `CanLockDevice`, which requires an active admin first and the granted policy second. The order matters, because `HasGrantedPolicy` throws when the component is not an active admin, and `&&` keeps it from being asked in that case.

The tempting shortcut is to make `IsAdminActive` itself stricter. I do not want that. The settings switch reads it, and `DisableActiveAdmin` uses it to decide whether there is anything to remove. If it answered false for an admin without force-lock, the switch would show off for an app that is still an administrator, and `DisableActiveAdmin` would silently do nothing, leaving the rights in place. So `IsAdminActive` keeps its meaning, and comments on both methods now say that the policy does not enter into it.

Another option is to leave the checks alone and react to the exception from `LockNow()`. That would mend only locking; `EnableActiveAdmin` would still report success for an admin that cannot lock. The same handling also covers failures that have nothing to do with a missing policy, so guessing the cause from there would be weaker than asking the policy manager beforehand.

For `EnableActiveAdmin` the condition becomes `!CanLockDevice()`. The add-admin intent suits the refresh case as well as first activation: when the component is already active but its policies have grown, the system screen asks the user to accept the new ones. The return value keeps its contract of reporting whether the screen could be launched, not what the user decided, and the early true now means that locking really is permitted.

In `LockDevice` I send the active-but-not-permitted case to that same screen instead of the personalization page, since the switch on that page would already be on and would give the user nothing obvious to press. The second branch is `else if (!IsAdminActive() || !EnableActiveAdmin())`. An inactive admin short-circuits on the first half and gets the page as before, with no system screen. An active one tries the screen, and the page appears only if the screen cannot be launched.

Two states show the difference. With the admin active and force-lock not granted, `EnableActiveAdmin` today evaluates `!true`, skips the intent and returns true, while `LockDevice` calls `LockNow()` and ends in the toast. Under the new lines `CanLockDevice()` is `true && false`, so `EnableActiveAdmin` launches the screen. `LockDevice` skips `LockNow()`, evaluates `!true || !EnableActiveAdmin()`, and with a successful launch that is false, so no page opens behind the system screen. With the admin inactive, `CanLockDevice()` is false without asking about the policy, `!IsAdminActive()` is true, and the page opens as it does now.

Some edges remain. If the user declines the system screen, the state is unchanged and the next lock attempt asks again, which seems right because the user has just asked to lock. Rights could also vanish between the check and `LockNow()`; that still ends in the toast. The settings page calls `EnableActiveAdmin` and probably does so from its switch handler, so it has to be checked whether merely setting the switch while the page opens can fire that handler, because in this one state that would now raise the prompt. The activity result probably needs no new handling, since the request goes out through the same call, but that too is worth confirming.

A test should pin down the three states against a substitute policy manager: inactive, active without force-lock, and active with it. For each it should check whether `LockNow()` is called, whether the add-admin intent goes out, and what `EnableActiveAdmin` returns. It should also assert that the policy is never queried while the admin is inactive, that a failed launch from `LockDevice` falls back to the personalization page, and that `DisableActiveAdmin` still removes an admin that lacks the policy. The receiver's overrides stay empty; only the comment about state needs widening, because the granted policy is also read fresh on every call.

@@ -2,9 +2,11 @@
  * Lets the launcher lock the screen through Android's device administration API.
  * DeviceAdminService checks whether the DeviceAdmin receiver is an active admin, asks the user to
  * activate it through the system's add-admin screen, can remove it, and locks the device when it
- * is active. When it is not active, locking instead opens the launcher page of the personalization
- * window and shows a toast. DeviceAdmin is the receiver the system binds, declared with the
- * policies resource it points to.
+ * is active and holds the force-lock policy. When it is not active, locking instead opens the
+ * launcher page of the personalization window and shows a toast. When it is active but was
+ * activated without the force-lock policy, locking brings up the add-admin screen again so that
+ * the user can grant it. DeviceAdmin is the receiver the system binds, declared with the policies
+ * resource it points to.
  */
 using System;
 using Android.App.Admin;
@@ -33,19 +35,38 @@
             compName = new ComponentName(mainActivity, Class.FromType(typeof(DeviceAdmin)));
         }
 
+        /// <summary>
+        /// Tells only whether the app is an active admin. An active admin may still lack the
+        /// force-lock policy, see CanLockDevice.
+        /// </summary>
         public bool IsAdminActive()
         {
             return deviceManager.IsAdminActive(compName);
         }
 
         /// <summary>
-        /// Returns true at once when admin is already active. Otherwise it returns what
-        /// TryStartActivityForResult reports about launching the system screen, not whether the
-        /// user granted admin rights.
+        /// True when the app is an active admin and was granted the force-lock policy. An admin
+        /// activated under an earlier set of policies stays active after an upgrade without
+        /// holding the policies added since.
+        /// </summary>
+        private bool CanLockDevice()
+        {
+            // HasGrantedPolicy throws for a component that is not an active admin, so the order
+            // of the two checks matters.
+            return IsAdminActive()
+                && deviceManager.HasGrantedPolicy(compName, DeviceAdminInfo.UsesPolicyForceLock);
+        }
+
+        /// <summary>
+        /// Returns true at once when admin is already active and may lock the device. Otherwise it
+        /// returns what TryStartActivityForResult reports about launching the system screen, not
+        /// whether the user granted admin rights.
         /// </summary>
         public bool EnableActiveAdmin()
         {
-            if (!IsAdminActive())
+            // For an admin that is active without the force-lock policy, the system screen asks
+            // the user to accept the policies that are missing.
+            if (!CanLockDevice())
             {
                 Intent intent = new Intent(DevicePolicyManager.ActionAddDeviceAdmin);
                 intent.PutExtra(DevicePolicyManager.ExtraDeviceAdmin, compName);
@@ -55,6 +76,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the admin whenever it is active, whether or not it holds the force-lock policy.
+        /// </summary>
         public void DisableActiveAdmin()
         {
             if (IsAdminActive())
@@ -64,17 +88,22 @@
         }
 
         /// <summary>
+        /// Locks the device when the force-lock policy is granted. An active admin without that
+        /// policy gets the system screen to grant it. The launcher page opens when admin is not
+        /// active or when the system screen cannot be launched.
         /// Exceptions from locking also end in the enable-lock toast.
         /// </summary>
         public void LockDevice()
         {
             try
             {
-                if (IsAdminActive())
+                if (CanLockDevice())
                 {
                     deviceManager.LockNow();
                 }
-                else
+                // The admin switch on the launcher page is already on for an active admin, so the
+                // missing policy is requested directly instead of sending the user there.
+                else if (!IsAdminActive() || !EnableActiveAdmin())
                 {
                     mainActivity.WindowsManager.CreateNewWindowAsync(WindowsManager.PersonalizeWindow,
                         "HelpPage", Views.PersonalizeView.RibbonButtonId_Launcher);
@@ -96,8 +125,8 @@
     [Android.App.MetaData("android.app.device_admin", Resource = "@xml/policies")]
     public class DeviceAdmin : DeviceAdminReceiver
     {
-        // Empty overrides; IsAdminActive asks DevicePolicyManager on each call, so no state has to
-        // be kept here.
+        // Empty overrides; IsAdminActive and CanLockDevice ask DevicePolicyManager on each call, so
+        // neither the active state nor the granted policy has to be kept here.
         public override void OnEnabled(Context context, Intent intent)
         {          
         }
